When the player switches to another app in the middle of a match, the match just carries on when they come back, and a rally can be lost before they have the game in front of them. A running match should be paused when the app goes to the background.

Today the only way a match stops is `OnPause`, which the pause control calls. It is a toggle. If `Time.timeScale` is not zero it saves the scale in `lastTimeScale` and sets it to 0. Otherwise it puts back the saved scale. Nothing reacts to the app being sent to the background, so on return the ball and the CPU striker are already moving. Unity sends `OnApplicationPause(true)` to every MonoBehaviour when the app loses the foreground, and `GuiManager` sits in every scene, so it is the natural place to catch that and reuse `OnPause`.

Because `OnPause` toggles, I cannot simply call it from the pause callback. If the player had already paused, the call would resume the match instead. So I need a readable paused state. I am adding an `IsPaused` property that is true when `Time.timeScale == 0`, and `OnPause` tests `!IsPaused` in place of its inline comparison. That is the same condition as before, so the pause button behaves exactly as now. The background handler only calls `OnPause` when `isPaused` is true, a match is running and the game is not already paused. When the app comes back (`isPaused` false), nothing happens. The player resumes with the usual pause control, which restores `lastTimeScale`. Any pause menu in the match view is probably not opened by this; only time stops.

A "match running" check is needed so the menus and the end screen are left alone. I treat a match as running while `gamePlayView` is active and `gameStatePopup` is not. Pausing behind the end popup would freeze its animations and leave time at 0 after leaving.

Example: timeScale 1, match view shown, no end popup, app backgrounded. Today the match runs on at 1 when the player returns. With the change, `lastTimeScale` becomes 1, timeScale becomes 0, and one press of pause resumes at 1. If the player had already paused (timeScale 0), today's toggle would not apply here anyway. With the guard, the saved 1 is kept and timeScale stays 0, not flipped back to running. A test should pin both cases and check that a background event with the end popup showing leaves timeScale untouched.

@@ -86,6 +86,19 @@
         environmentSelectionListPanel.GetComponent<EnvironmentSelectionView>().selectedRoomIndex = GetLastActivetedRoomID();
     }
 
+    /// <summary>A match left for another app stops, so the player comes back to it paused.</summary>
+    void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused && IsMatchRunning() && !IsPaused)
+            OnPause();
+    }
+
+    /// <summary>A match is on screen and has not reached its end popup.</summary>
+    bool IsMatchRunning()
+    {
+        return gamePlayView.gameObject.activeSelf && !gameStatePopup.gameObject.activeSelf;
+    }
+
     public static void RaiseOnTopBack()
     {
         if (onTopBack != null)
@@ -218,10 +231,16 @@
         gamePlayView.targetCpuLabel.text = "0";
     }
 
+    /// <summary>True while the match is stopped by OnPause.</summary>
+    public bool IsPaused
+    {
+        get { return Time.timeScale == 0; }
+    }
+
     /// <summary>Stops the match, or lets it go on at the speed it had.</summary>
     public void OnPause()
     {
-        if (Time.timeScale != 0)
+        if (!IsPaused)
         {
             lastTimeScale = Time.timeScale;
             Time.timeScale = 0;
